A tile's bomb can only ever count down. Nothing can give a bomb more moves or defuse it, so power-ups or rewards that would save the player have nothing to call. Once the warning appears it can never go away. Giving a tile a bomb a second time stacks a second bomb object on the first. A bomb that has already reached zero keeps reacting to later countdown notices and shows negative numbers.

Tiles should support extending a live bomb's countdown and defusing it outright. The display, warning and saved count should stay consistent through all of this.

Today a bomb enters a tile through SetHaveBomb. That method hides the tile's sprite, instantiates the Bomb prefab as a child and writes the count into its text. It shows the warning when the count is 3 or less and subscribes the tile to "DecreaseBombCount". From then on the only thing that touches the bomb is DecreaseBombCount. It lowers bombCount by one and rewrites the text. It calls ShowWarning exactly when the new count equals 3. At exactly 0 it sets the game state to GameOver and tells the BombWarning animator to explode. SetRemoved and OnDestroy only stop the countdown. Neither one takes the bomb away from a tile that is still on the board.

So the tile has no operation for making a bomb less dangerous. Countdown extensions and defusal are natural mechanics for this kind of bomb. If anything wants to offer them, it would have to reach into bombCount and bombObject itself. It would also have to replicate the text update and the warning toggle, and remember to unsubscribe. The tile owns all of that state, so the tile should own these operations.

The warning logic is also one-directional. ShowWarning can only turn the BombWarning child on. DecreaseBombCount only checks for the exact value 3. SetHaveBomb checks for 3 or less. That asymmetry is fine while counts only fall. Once a count can rise, the warning has to be able to go off again. I want one place that takes bombCount and puts both the text and the warning into the matching state. I'll call it RefreshBombDisplay, backed by SetWarning(bool). With that in place, every path that changes a live bomb's count calls it, and the threshold lives in one constant, WarningThreshold = 3, instead of two literals.

There are two related defects in the current lines. First, DecreaseBombCount only returns early when isRemoved is set. After a bomb hits 0 the tile stays subscribed, so the next notice drops the count to -1 and writes "-1" into the text. The == 0 branch no longer matches, so nothing else happens, but the display is wrong. Each later notice makes it worse. Second, SetHaveBomb has no guard against a tile that already has a bomb. Calling it again instantiates a second Bomb child and calls AddObserver a second time. bombObject then points only at the newer child, and the tile very likely receives each notice twice, counting down two per placement. Both defects get in the way of the new feature, so I handle them as part of it.

For an existing bomb, SetHaveBomb now just adopts the new count and refreshes the display. This happens after the existing early return for a count of 0, so a zero count still means "no bomb" and changes nothing. The spawn effect and the rotation are skipped in this case because the bomb object is already in place. In the fresh-bomb path I drop the direct text assignment. The RefreshBombDisplay call at the end writes the same text in the same frame, and it also replaces the old "3 or fewer" warning block. For a fresh bomb at 9, SetWarning(false) finds the warning already inactive and does nothing, because I only call SetActive when activeSelf differs. So new bombs behave as before.

DecreaseBombCount gets a wider guard: removed tiles, tiles without a bomb, and bombs at 0 or below all ignore the notice. The !isHaveBomb check matters for a tile that was defused after subscribing. Unsubscribing should cover it, but if RemoveObserver runs while a notice is being dispatched, that notice may still arrive. The decrement then ends in RefreshBombDisplay, and only the game-over branch is left, unchanged. At 0 the warning is still active, as it was before: it comes on at 3 on the way down, or at once for a restored bomb. The GameOver state and the "isExploded" bool are set exactly as now.

The extension operation is AddBombCount(int amount). It ignores tiles without a bomb, removed tiles, non-positive amounts and bombs that have already gone off. Letting an exploded bomb count back up would leave the game in GameOver with a live-looking bomb. Otherwise it adds to bombCount and refreshes, which hides the warning once the count rises above the threshold.

Defusal is RemoveBomb. It unsubscribes from "DecreaseBombCount", clears isHaveBomb, sets bombCount to 0, destroys the bomb child and re-enables the tile's SpriteRenderer, which SetHaveBomb had disabled. Setting bombCount to 0 is deliberate. Progress saving copies tileObj.bombCount into TileData, and loading calls SetHaveBomb(tileData.bombCount, false), where 0 already means "no bomb". A defused tile therefore saves and restores as a plain tile without any change to the stored format. The text dump in the example program picks isHaveBomb first, so a defused tile prints its shape letter again. RemoveBomb also refuses a bomb at 0, since it has already exploded and ended the game.

OnDestroy stays as it is. It only unsubscribes when isHaveBomb is true, and RemoveBomb clears that flag after unsubscribing, so a defused tile that is later destroyed does not try to remove the observer twice.

A few worked values. A bomb at 4 receives a notice. Before and after the change, the count becomes 3, the text reads "3" and the warning turns on. If AddBombCount(2) then follows, the new code shows "5" and turns the warning off; today there is no such path. A bomb at 1 receives a notice: it goes to 0 and explodes, as before. A second notice currently produces -1 and the text "-1". With the new guard the count stays at 0 and the text stays "0".

Now SetHaveBomb(9, true) on a tile that already shows 6. Today that spawns a second Bomb child, plays the open sound and probably double-subscribes. Afterwards the tile simply shows "9" with the warning off, and one subscription remains.

I considered making DecreaseBombCount handle every direction with a signed delta and folding extension into it. That would mix the notification handler's contract with gameplay calls and keep the exact-equality warning test. A separate refresh step is clearer, and the callers of SetHaveBomb and SetRemoved in Board keep exactly the signatures and behaviour they rely on.

Tests should pin down several things. A fresh bomb starts with the warning hidden. A restored bomb at 3 shows it. Decrementing from 4 shows it. Extending from 3 to 5 hides it, and extending is ignored at 0. Extra notices at 0 leave the count at 0. Defusing restores the sprite, destroys the child, saves as bombCount 0 and stops reacting to notices. A second SetHaveBomb reuses the existing bomb object.

@@ -3,7 +3,9 @@
  * by a child Bomb object. SetHaveBomb gives a tile its bomb and subscribes it to the
  * DecreaseBombCount notice that Board posts after each placement. Each notice lowers the count;
  * the warning appears at 3 or below, and at 0 the tile sets game over and starts the explosion
- * animation. Board calls SetRemoved on cleared tiles so they stop counting while they animate out,
+ * animation. AddBombCount gives a live bomb more moves and hides the warning again once the count
+ * rises above the threshold; RemoveBomb defuses the bomb and turns the tile back into a plain tile.
+ * Board calls SetRemoved on cleared tiles so they stop counting while they animate out,
  * and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     public string                       tileName;
     private bool isRemoved;
     GameObject bombObject;
+    // The warning is shown while the bomb has this many moves or fewer left.
+    const int WarningThreshold = 3;
 	// Use this for initialization
 	void Start () {
 	    
@@ -45,6 +49,14 @@
             return;
         }
 
+        // A tile that already carries a bomb keeps its bomb object and subscription; only the count changes.
+        if(isHaveBomb)
+        {
+            bombCount = bombCountVal;
+            RefreshBombDisplay();
+            return;
+        }
+
         isHaveBomb = true;
         bombCount = bombCountVal;
         var renderer = GetComponent<SpriteRenderer>();
@@ -55,7 +67,6 @@
         bombObject.transform.parent = transform;
         bombObject.transform.localScale = Vector3.one;
         bombObject.transform.localPosition = Vector3.zero;
-        bombObject.GetComponent<Bomb>().textBombCount.text = bombCount.ToString();
         if (effect)
         {
             
@@ -67,11 +78,8 @@
             
             bombObject.transform.Rotate(new Vector3(0,-90,0));
         }
-        // A bomb restored with 3 or fewer left shows the warning at once.
-        if(bombCount <= 3)
-        {
-                ShowWarning();
-        }
+        // Writes the count; a bomb restored with WarningThreshold or fewer left shows the warning at once.
+        RefreshBombDisplay();
         // Only bomb tiles subscribe, so only they receive countdowns.
         NotificationCenter.DefaultCenter.AddObserver(this, "DecreaseBombCount");
     }
@@ -81,18 +89,14 @@
     }
     public void DecreaseBombCount()
     {
-        if(isRemoved)
+        // Removed tiles, defused tiles and bombs that already went off ignore further notices.
+        if(isRemoved || !isHaveBomb || bombCount <= 0)
         {
             return;
         }
         bombCount--;
-        Text textBombCount = bombObject.GetComponent<Bomb>().textBombCount;
-        textBombCount.text = bombCount.ToString();
-        if(bombCount == 3)
-        {
-            ShowWarning();
-        }
-        else if(bombCount == 0)
+        RefreshBombDisplay();
+        if(bombCount == 0)
         {
             // At zero the game state becomes GameOver, and the warning's animator is told to play
             // the explosion.
@@ -102,10 +106,53 @@
         }
     }
 
-    void ShowWarning()
+    /// <summary>
+    /// Gives a live bomb more moves before it goes off. Rising above the warning threshold hides the warning.
+    /// </summary>
+    public void AddBombCount(int amount)
+    {
+        // A bomb that already exploded has ended the game and cannot be extended.
+        if(!isHaveBomb || isRemoved || amount <= 0 || bombCount <= 0)
+        {
+            return;
+        }
+        bombCount += amount;
+        RefreshBombDisplay();
+    }
+
+    /// <summary>
+    /// Defuses the bomb: the tile stops counting, the bomb object goes away and the tile's sprite shows again.
+    /// The count becomes 0, so the tile is saved as a tile without a bomb.
+    /// </summary>
+    public void RemoveBomb()
+    {
+        // A bomb that already exploded has ended the game and cannot be defused.
+        if(!isHaveBomb || bombCount <= 0)
+        {
+            return;
+        }
+        NotificationCenter.DefaultCenter.RemoveObserver(this, "DecreaseBombCount");
+        isHaveBomb = false;
+        bombCount = 0;
+        Destroy(bombObject);
+        bombObject = null;
+        GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    void RefreshBombDisplay()
+    {
+        Text textBombCount = bombObject.GetComponent<Bomb>().textBombCount;
+        textBombCount.text = bombCount.ToString();
+        SetWarning(bombCount <= WarningThreshold);
+    }
+
+    void SetWarning(bool active)
     {
         GameObject warningObject = bombObject.transform.Find("BombWarning").gameObject;
-        warningObject.SetActive(true);
+        if(warningObject.activeSelf != active)
+        {
+            warningObject.SetActive(active);
+        }
     }
 
     void OnDestroy() {
